The three member matchers in the declaration search (ordinary procedures, event publishers and fields) each carry their own copy of the same routine: leave out members that do not qualify, test the name against the pattern, and wrap a hit as an external reference owned by the searched object. Any change to how a hit is recognised or reported has to be made three times, and a missed copy would make the search subjects disagree without notice. The routine should exist once, with each matcher stating only what is particular to it. Search results, their order and the matchers' constructors must stay as they are.

The three matchers do the same job with small variations. ProcedureMatcher works out an included flag from the search's include settings, EventPublisherMatcher asks only whether the procedure is an event publisher, and FieldMatcher has no such condition. After that they converge: take an identifier, run regex.IsMatch on its Name, build a link for the declaration, wrap that in LinkInfo.Create with qoref and two nulls, and return either a singleton or an empty sequence.

The need comes from that convergence being written out three times. The external reference wrapping is the part most likely to change, because LinkInfo.Create already has two arguments that every matcher leaves null. If one of them is filled in some day, three places have to follow, and nothing in the code would complain if only two did. The search would then report procedures and fields differently depending on the subject.

There is a second, narrower repetition inside the first. ProcedureMatcher and EventPublisherMatcher build exactly the same procedure link, with ValueNone for the second identifier and CodeUsageFlags.None. The two differ only in which procedures they let through, yet they share no code. Only the copy in ProcedureMatcher explains why those arguments are what they are, so a reader of the other one has to find that out independently.

I want a generic base class, MemberMatcher, that owns the sequence of steps and the two fields all matchers have, regex and qoref. It asks its subclass three questions: whether a member is considered, what its declared name is, and which link describes its declaration. A thin abstract layer on top, ProcedureMemberMatcher, answers the last two for procedures, so both procedure matchers are left with their own condition and nothing else.

The obvious alternative is a static helper that takes a qoref and a link and returns the wrapped singleton. It would remove the wrapping from three places, but every matcher would still have its own nesting of conditions and its own empty returns, and the order of the checks would still be a convention and not something enforced. Another option is a single matcher class taking delegates for the three answers. That would replace the present class names with anonymous functions, and the code currently prefers small named closures marked Serializable, so I stay with that form.

The order of the checks matters and has to survive. Today an excluded procedure never reaches the regex, and ProcedureMatcher has a comment saying so. In the shared Invoke the condition is IsConsidered followed by the name test, joined with a short-circuiting and, so DeclaredName and the regex are both skipped for a member that does not qualify. The comment moves to that spot, where it now holds for every matcher.

Take a regex that matches the text Post and a procedure named OnAfterPost for which IsEventPublisher is true. In ProcedureMatcher with IncludeEventPublishers set to false, the present lines set included to false and return an empty sequence without looking at the name. Under the new lines IsConsidered returns false and Invoke returns the same empty sequence. With IncludeEventPublishers set to true, both versions go on to the regex, get a match, and return one external reference link around a procedure link.

The same procedure given to EventPublisherMatcher yields one link before and after, whatever the include settings are, since that class never reads them. A field named Posting Date passes through FieldMatcher with one field link in both versions, and a field named Amount gives an empty sequence in both. None of these outcomes moves, which is the point: only the place where they are decided changes.

The precedence of publisher over subscriber deserves care, because it is easy to flatten it away while restructuring. A procedure flagged as both is governed only by IncludeEventPublishers, and the existing comment gives the case where that causes it to be skipped. I keep the if, else-if and else chain as it stands and let each branch return its setting directly in place of assigning a local variable, so the comment above the chain remains accurate.

The base works with a name and a link, not with an identifier passed between the steps. The cost is that a hit reads the procedure's Identifier twice, once for the name and once for the link. That happens only for matching members, and it keeps the base free of any assumption about how a member holds its identifier. I consider that a fair trade, since a property read on an index node is probably cheap.

FieldMatcher has a curious detour: it pairs the field's identifier with its type definition in a TypedIdentifier and reads the identifier straight back. It is tempting to drop the pair, but doing so would also stop reading TypeNode.TypeDefinition, and I would first have to check that nothing depends on that. This work is about the shared routine, so the pair stays, in a small private helper that both the name and the link go through. A matching field therefore builds the pair twice, a non-matching one still once.

Compatibility is simple to hold. ProcedureMatcher, EventPublisherMatcher and FieldMatcher keep their names and constructor parameters, and regex and qoref remain public fields, only inherited. Through the base they are still functions from an index node to an asynchronous sequence of links, so wherever one is passed as such a function today it should still fit. DeclarationSearch is spread over several files, so I keep the additions internal and give them names that describe matching members, to stay clear of the folder classes elsewhere.

The new base classes carry the Serializable attribute as well. The existing matchers are all marked with it, and a serializable class deriving from an unmarked one would no longer serialize, because the formatter requires the attribute on each type in the chain. FSharpFunc is already the base today, so nothing changes above the new layer. The overview at the top of the file also describes the matchers, and it gains a sentence on how the work is divided.

Tests should pin the equivalence, not the class layout. For ProcedureMatcher I would cover each of the three include settings on and off with a matching name, plus the procedure that is both publisher and subscriber with publishers excluded and subscribers included, which must give nothing. For EventPublisherMatcher, a subscriber with a matching name must give nothing and a publisher exactly one link. For FieldMatcher, one matching and one non-matching name are enough. In every hit the wrapped reference should carry the qoref handed to the constructor, since that is the value a slip in the shared constructor would lose.

@@ -4,7 +4,9 @@
  * narrows the index's parsed objects to valid ones the search accepts, and records their count as
  * the progress total. It then runs ObjectSearch on each object. ObjectSearch picks a member
  * matcher from the search subject's tag, and each matcher yields zero or one external-reference
- * link per procedure or field. All ObjectSearch calls share one ObservableProgressInfo, which is
+ * link per procedure or field. MemberMatcher holds the steps all matchers share; each matcher only
+ * says which members it considers and how such a member is named and linked.
+ * All ObjectSearch calls share one ObservableProgressInfo, which is
  * stepped once after each object's members are drained. The combiner classes join the link
  * sequences folded from child syntax nodes, in source order.
  */
@@ -83,64 +85,92 @@
         }
 
         /// <summary>
+        /// The steps every member matcher shares: leave out members that are not considered, test
+        /// the declared name against the pattern, and report a hit as an external reference.
+        /// </summary>
+        [Serializable]
+        internal abstract class MemberMatcher<TMember> : FSharpFunc<TMember, FSharp.Control.IAsyncEnumerable<Link>>
+        {
+            public Regex regex;
+            public QualifiedObjectReference qoref;
+            internal MemberMatcher(Regex regex, QualifiedObjectReference qoref)
+            {
+                this.regex = regex;
+                this.qoref = qoref;
+            }
+            protected abstract bool IsConsidered(TMember member);
+            protected abstract string DeclaredName(TMember member);
+            /// <summary>
+            /// Builds the link to the declaration itself. It is asked for only after the name matched.
+            /// </summary>
+            protected abstract Link DeclarationLink(TMember member);
+            public override FSharp.Control.IAsyncEnumerable<Link> Invoke(TMember member)
+            {
+                // A member that is not considered yields nothing, even when its name matches, so
+                // the regex is never evaluated for it.
+                if (IsConsidered(member) && regex.IsMatch(DeclaredName(member)))
+                {
+                    // The hit is wrapped as an external reference owned by the object being
+                    // searched (qoref). The last two LinkInfo arguments are left null.
+                    return AsyncSeq.singleton(
+                        Link.NewExternalReferenceLink(LinkInfo.Create(qoref, DeclarationLink(member), null, null)));
+                }
+                return AsyncSeq.empty<Link>();
+            }
+        }
+
+        /// <summary>
+        /// Names and links procedures. Derived matchers decide which procedures are considered.
+        /// </summary>
+        [Serializable]
+        internal abstract class ProcedureMemberMatcher : MemberMatcher<ProcedureIndexNode<SymbolContext>>
+        {
+            internal ProcedureMemberMatcher(Regex regex, QualifiedObjectReference qoref)
+                : base(regex, qoref)
+            {
+            }
+            protected override string DeclaredName(ProcedureIndexNode<SymbolContext> procedure)
+            {
+                return procedure.Identifier.Name;
+            }
+            protected override Link DeclarationLink(ProcedureIndexNode<SymbolContext> procedure)
+            {
+                // The link names only the declared procedure: it has no second identifier
+                // (ValueNone) and no usage flags.
+                return Link.NewProcedureLink(procedure.Identifier, FSharpValueOption<Identifier>.ValueNone, CodeUsageFlags.None);
+            }
+        }
+
+        /// <summary>
         /// Matches ordinary procedures against the name pattern, but first checks which kind of
         /// procedure it is against the search's include flags.
         /// </summary>
         [Serializable]
-        internal sealed class ProcedureMatcher : FSharpFunc<ProcedureIndexNode<SymbolContext>, FSharp.Control.IAsyncEnumerable<Link>>
+        internal sealed class ProcedureMatcher : ProcedureMemberMatcher
         {
             public IdentifierSearch search;
-            public Regex regex;
-            public QualifiedObjectReference qoref;
             internal ProcedureMatcher(IdentifierSearch search, Regex regex, QualifiedObjectReference qoref)
+                : base(regex, qoref)
             {
                 this.search = search;
-                this.regex = regex;
-                this.qoref = qoref;
-            }
-            public override FSharp.Control.IAsyncEnumerable<Link> Invoke(ProcedureIndexNode<SymbolContext> procedure)
-            {
-                bool included;
+            }
+            protected override bool IsConsidered(ProcedureIndexNode<SymbolContext> procedure)
+            {
                 // Publisher is tested before subscriber, so a procedure flagged as both is
                 // governed only by IncludeEventPublishers. For example, with
                 // IncludeEventPublishers false and IncludeEventSubscribers true, such a procedure
                 // is skipped.
                 if (procedure.IsEventPublisher)
                 {
-                    included = search.IncludeEventPublishers;
+                    return search.IncludeEventPublishers;
                 }
                 else if (procedure.IsEventSubscriber)
                 {
-                    included = search.IncludeEventSubscribers;
+                    return search.IncludeEventSubscribers;
                 }
                 else
                 {
-                    included = search.IncludeOtherProcedures;
-                }
-
-                // An excluded procedure yields nothing, even when its name matches, so the regex
-                // is never evaluated for it.
-                if (included)
-                {
-                    var declarationIdentifier = procedure.Identifier;
-                    if (regex.IsMatch(declarationIdentifier.Name))
-                    {
-                        // The link names only the declared procedure: it has no second identifier
-                        // (ValueNone) and no usage flags.
-                        var refLink = Link.NewProcedureLink(declarationIdentifier, FSharpValueOption<Identifier>.ValueNone, CodeUsageFlags.None);
-                        // The hit is wrapped as an external reference owned by the object being
-                        // searched (qoref). The last two LinkInfo arguments are left null.
-                        return AsyncSeq.singleton(
-                            Link.NewExternalReferenceLink(LinkInfo.Create(qoref, refLink, null, null)));
-                    }
-                    else
-                    {
-                        return AsyncSeq.empty<Link>();
-                    }
-                }
-                else
-                {
-                    return AsyncSeq.empty<Link>();
+                    return search.IncludeOtherProcedures;
                 }
             }
         }
@@ -150,37 +180,15 @@
         /// publishers only, so subscribers and other procedures never match here.
         /// </summary>
         [Serializable]
-        internal sealed class EventPublisherMatcher : FSharpFunc<ProcedureIndexNode<SymbolContext>, FSharp.Control.IAsyncEnumerable<Link>>
-        {
-            public Regex regex;
-            public QualifiedObjectReference qoref;
+        internal sealed class EventPublisherMatcher : ProcedureMemberMatcher
+        {
             internal EventPublisherMatcher(Regex regex, QualifiedObjectReference qoref)
-            {
-                this.regex = regex;
-                this.qoref = qoref;
-            }
-            public override FSharp.Control.IAsyncEnumerable<Link> Invoke(ProcedureIndexNode<SymbolContext> procedure)
-            {
-                if (procedure.IsEventPublisher)
-                {
-                    var declarationIdentifier = procedure.Identifier;
-
-                    if (regex.IsMatch(declarationIdentifier.Name))
-                    {
-                        var refLink = Link.NewProcedureLink(declarationIdentifier, FSharpValueOption<Identifier>.ValueNone, CodeUsageFlags.None);
-                        
-                        return AsyncSeq.singleton(
-                            Link.NewExternalReferenceLink(LinkInfo.Create(qoref, refLink, null, null)));
-                    }
-                    else
-                    {
-                        return AsyncSeq.empty<Link>();
-                    }
-                }
-                else
-                {
-                    return AsyncSeq.empty<Link>();
-                }
+                : base(regex, qoref)
+            {
+            }
+            protected override bool IsConsidered(ProcedureIndexNode<SymbolContext> procedure)
+            {
+                return procedure.IsEventPublisher;
             }
         }
 
@@ -189,32 +197,34 @@
         /// procedures.
         /// </summary>
         [Serializable]
-        internal sealed class FieldMatcher : FSharpFunc<FieldIndexNode<SymbolContext>, FSharp.Control.IAsyncEnumerable<Link>>
-        {
-            public Regex regex;
-            public QualifiedObjectReference qoref;
+        internal sealed class FieldMatcher : MemberMatcher<FieldIndexNode<SymbolContext>>
+        {
             internal FieldMatcher(Regex regex, QualifiedObjectReference qoref)
-            {
-                this.regex = regex;
-                this.qoref = qoref;
-            }
-            public override FSharp.Control.IAsyncEnumerable<Link> Invoke(FieldIndexNode<SymbolContext> field)
+                : base(regex, qoref)
+            {
+            }
+            /// <summary>
+            /// Every field is considered, so only the name decides.
+            /// </summary>
+            protected override bool IsConsidered(FieldIndexNode<SymbolContext> field)
+            {
+                return true;
+            }
+            protected override string DeclaredName(FieldIndexNode<SymbolContext> field)
+            {
+                return TypedIdentifierOf(field).Identifier.Name;
+            }
+            protected override Link DeclarationLink(FieldIndexNode<SymbolContext> field)
+            {
+                return Link.NewFieldLink(TypedIdentifierOf(field).Identifier);
+            }
+            private static TypedIdentifier TypedIdentifierOf(FieldIndexNode<SymbolContext> field)
             {
                 // The cast picks the identifier through the IDeclarationIndexNode interface. That
-                // identifier is paired with the field's type definition, and the identifier is
-                // then read back from the pair to build the link.
-                var fieldIdentifier = new TypedIdentifier(((IDeclarationIndexNode<SymbolContext>)field).Identifier, 
-                    field.TypeNode.TypeDefinition).Identifier;
-                if (regex.IsMatch(fieldIdentifier.Name))
-                {
-                    var refLink = Link.NewFieldLink(fieldIdentifier);
-                    return AsyncSeq.singleton(
-                        Link.NewExternalReferenceLink(LinkInfo.Create(qoref, refLink, null, null)));
-                }
-                else
-                {
-                    return AsyncSeq.empty<Link>();
-                }
+                // identifier is paired with the field's type definition, and the callers read the
+                // identifier back from the pair.
+                return new TypedIdentifier(((IDeclarationIndexNode<SymbolContext>)field).Identifier,
+                    field.TypeNode.TypeDefinition);
             }
         }
 
